When a new certificate starts from a specification, the system definition screen joins the specification's parts to the configured parts by name. A specification part with no configured counterpart disappears silently, and a configured part missing from the specification quietly takes its values from the settings. The operator cannot tell that either happened. The screen's view model should offer, ready for display, the names of the parts found only in the specification, the names of those found only in the settings, and whether there are any such differences. Part list and validity stay unchanged, and resumed certificates report no differences.

When a specification is in use, the part list comes from a left outer join: the configured parts for the device model are the outer side, the specification's parts are the inner side, and the key is the part name. Every configured part ends up in the list. A specification part whose name matches nothing is dropped, and the comment above the join says so openly. Dropping it is a defensible rule, but nothing records that it happened.

The other direction is just as quiet. A configured part without a match still appears, filled with the setting's own values, so it looks like any part that was filled from the specification. Someone who chose a specification reasonably expects the values on screen to come from it. Today they would have to hold the specification next to the screen to notice a missing part or a value from another source.

Take settings with parts A and B, and a specification with B and C. Under the present lines the list holds A from the settings and B from the specification, and C is simply absent. The new lines produce the same two parts, and in addition SpecificationOnlyParts reads "C", SettingsOnlyParts reads "A" and HasPartDifferences is true. If both sides hold exactly A and B, both texts are empty and the flag is false.

A specification without any system definition is also worth following through. The inner side then falls back to an empty sequence, so the join gives A and B from the settings alone. With the new lines SettingsOnlyParts reads "A, B" and SpecificationOnlyParts is empty. I think that is the right answer and not noise, because the operator asked for a specification and none of these values came from it.

The obvious alternative is to append the unmatched specification parts to the list. I decide against it. The settings are looked up for the current device model, so a part they do not know is probably one that this device does not offer, and adding it would put a part on the certificate that has no configuration behind it. Another option is to make the view model invalid when the two sides differ, but that would block certificates that pass today over something that may be perfectly intended. Telling the operator and leaving the decision with them is the smaller and safer step, so IsValid keeps its expression.

A child message would also be a natural carrier, since GetChildMessages already flattens messages from the parts. Those messages belong to individual parts, though, and a dropped part has no view model to carry one. Mixing in a notice of my own could also affect whatever reacts to messages elsewhere, which I would have to check first. Plain bindable properties avoid that question. The view still has to bind to them before anything appears on screen, and that is a separate piece of markup.

I need the configured parts twice now, once for their names and once for the join, so I read them into a list first. That keeps a single call to GetSystemParts and guarantees that the comparison and the join see the same parts. The names go into a private generic method, because all the comparison needs is that both sides share the key type the join already relies on. Except uses default equality, as the join does without a comparer, so for ordinary names the report agrees with what was matched. If names are strings, "Pump" and "pump" count as different in both places, and such a spelling mismatch shows up on both sides. Except also removes repeats, so a specification that lists C twice reports it once. Nameless parts are the one blind spot: a lone one joins to an empty text and does not raise the flag.

The three properties have no setter on purpose. This view model is a mapping target for the specification's system definition, and it is also the source of the map to SystemDefinitionData_2300NA in the mapping profile. Without setters there is nothing new for a mapper to write to. In the other direction, members that exist only on the view model should probably be ignored; a run of the mapping configuration check, if the program has one, would confirm it. Change notifications are raised together after both texts are set, so a handler never sees one new text next to an old one.

Only the branch that merges specification and settings calls the comparison. In the other cases the backing fields keep their empty starting value, so a resumed certificate, or one filled from settings alone, reports no differences. For a resumed certificate the comparison would have to be made again against a specification that may have changed since, and I prefer to say nothing over saying something misleading.

A test should pin down the A, B versus B, C case, including the unchanged order and content of SystemParts, so that reporting never turns into altering the list. Beyond that I want identical sides giving empty texts and a false flag, a specification without a system definition giving every configured name, a repeated unmatched name appearing once, and a resumed certificate staying blank. One more check should confirm that IsValid gives the same result with and without differences.

@@ -3,7 +3,8 @@
  * system-part view models, and a FluentValidation validator for the analyzer location.
  * InitializeViewModel fills the parts from one of three sources: the certificate's saved data when
  * it is resumed, the specification merged with the settings when a specification is in use, or the
- * settings alone. When the parent saves, ParentSaved maps this view model into newly created
+ * settings alone. In the merged case the names of parts known to only one side are kept as text
+ * for the screen. When the parent saves, ParentSaved maps this view model into newly created
  * 2300NA data on the certificate. Validity combines the base check with the validity of every
  * part.
  */
@@ -34,6 +35,8 @@
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
         private string _analyzerLocation;
+        private string _specificationOnlyParts = string.Empty;
+        private string _settingsOnlyParts = string.Empty;
 
         public List<SystemPartVM> SystemParts { get; } = new List<SystemPartVM>();
 
@@ -73,14 +76,24 @@
                     _mapper.Map(this.CurrentCertificate.Specification.SystemDefinition, this);
                 }
 
+                // Read once, so that the comparison and the join below see the same parts.
+                var settingParts = PSCRSettings
+                    .GetSystemParts(SettingName.SystemDefinition, SettingType.General, this.CurrentCertificate.Device.Model)
+                    .ToList();
+
+                this.UpdatePartDifferences(
+                    settingParts.Select(p => p.Name).ToList(),
+                    (this.CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>())
+                        .Select(p => p.Name).ToList());
+
                 // GroupJoin followed by SelectMany with DefaultIfEmpty is a left outer join on
                 // part name. Every settings part yields a view model built from that setting. The
                 // specification's values are mapped onto it when a name matches, otherwise the
                 // setting's own values are. For example, settings A and B with a specification
                 // holding only B give A from settings and B from the specification. A
-                // specification part with no matching setting name is dropped.
-                this.SystemParts.AddRange(PSCRSettings
-                    .GetSystemParts(SettingName.SystemDefinition, SettingType.General, this.CurrentCertificate.Device.Model)
+                // specification part with no matching setting name is dropped from the list, its
+                // name is only reported through SpecificationOnlyParts.
+                this.SystemParts.AddRange(settingParts
                     .GroupJoin(this.CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>(), 
                         settPart => settPart.Name, specPart => specPart.Name, (settPart, parts) => new {settPart, parts})
                     .SelectMany(b => b.parts.DefaultIfEmpty(), (b, specPart) => new {Setting = b.settPart, Specification = specPart})
@@ -104,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the names of the parts that only the specification or only the settings know.
+        /// </summary>
+        private void UpdatePartDifferences<TName>(IReadOnlyCollection<TName> settingNames,
+            IReadOnlyCollection<TName> specificationNames)
+        {
+            // Except lists a repeated name only once.
+            this._specificationOnlyParts = string.Join(", ", specificationNames.Except(settingNames));
+            this._settingsOnlyParts = string.Join(", ", settingNames.Except(specificationNames));
+
+            // Raised after both texts are set, so that no handler sees a half-updated state.
+            this.RaisePropertyChanged(() => this.SpecificationOnlyParts);
+            this.RaisePropertyChanged(() => this.SettingsOnlyParts);
+            this.RaisePropertyChanged(() => this.HasPartDifferences);
+        }
+
         public override IEnumerable<Message> GetChildMessages()
         {
             // Messages are flattened in the order of the parts list.
@@ -132,6 +161,23 @@
         /// All returns true for an empty parts list, so the base result then decides.
         /// </summary>
         public override bool IsValid => base.IsValid && this.SystemParts.All(i => i.IsValid);
+
+        /// <summary>
+        /// Comma-separated names of specification parts that are missing from the settings and
+        /// therefore from SystemParts. Empty unless a specification was merged.
+        /// </summary>
+        public string SpecificationOnlyParts => this._specificationOnlyParts;
+
+        /// <summary>
+        /// Comma-separated names of parts that the specification does not hold, so that their
+        /// values come from the settings. Empty unless a specification was merged.
+        /// </summary>
+        public string SettingsOnlyParts => this._settingsOnlyParts;
+
+        /// <summary>
+        /// For information only, differences do not affect IsValid.
+        /// </summary>
+        public bool HasPartDifferences => this._specificationOnlyParts.Length > 0 || this._settingsOnlyParts.Length > 0;
 
         public string AnalyzerLocation
         {
